The Dota 2 reader treats the game as being in play whenever data arrives. It always says the game is not in menus, is in a race and is not paused, so hero selection, the post-game screen and a paused match all look like live play. We want these three answers to follow the real match: in play only from the pre-game countdown until the match ends, in menus at all other times, and paused when the match clock stands still. Dashboards should also be able to read the current match phase and pause state from the raw data.

The handler for new states does one thing today: it sets lastDataTime to the current time. The content of the state is ignored. The three overrides that describe what the player is doing are constants: IsGameInMenus returns false, IsGamePaused returns false and IsGameInRace returns true. So once data flows, the rest of the program hears the same story whether the player is picking a hero, fighting in a lane, waiting in a pause or reading the final scoreboard.

The information needed for better answers already reaches this class. Each state carries a Map node, which is one of the nodes handed out in GameStateEx. As I understand the library, that node has a GameState enumeration for the stage of the match and a ClockTime in whole seconds. Both member names should be confirmed against the referenced library version when this builds, because nothing in the class uses them so far.

I could have each override look at datareader.CurrentGameState when it is asked. That works for the phase, but not for pause, because pause only shows up by comparing states over time. It would also let two overrides called one after the other see different states. I prefer to digest each state once, when it arrives, into a small immutable MatchStatus that holds the phase and the pause verdict, and let all three overrides read that.

The handler probably runs on a listener thread while the overrides are polled from another one. Replacing one volatile reference means a reader always gets a phase and a pause flag that belong together, with no lock. The field starts as MatchPhase.None with no pause, and the initializer runs before the constructor body, so it is in place before the listener starts. The handler stores the status before it refreshes lastDataTime, so the game does not appear to be running on the strength of a state whose phase is not yet recorded.

For the phase I map the library's values to a short enumeration: Loading, Drafting, PreGame, InProgress and PostGame, with None for anything else. Drafting covers both hero selection and strategy time. None is the right fallback because a state without a running match probably has an undefined game state, and an unknown stage should not be announced as live play.

In play means PreGame or InProgress. The countdown before the horn belongs there because heroes are already on the map and the player is controlling one. IsGameInMenus becomes the exact opposite of in play instead of being true only for None. Otherwise drafting and the scoreboard would be neither menus nor race, and whoever consumes these answers would have to guess what that means. Anyone who needs the finer distinction can read the phase itself.

Pause is less direct. I am not sure the library version in use exposes a pause flag on the map, so I would not build on one. The clock gives dependable evidence: it should advance every second during play and stop during a pause. The handler remembers the last clock value and when it was first seen, and the match counts as paused once a state arrives with the same value at least two seconds later. The clock counts whole seconds, so repeats within one second are ordinary and must not trigger it.

I decide this only when a state arrives, not by letting a timer run out inside IsGamePaused. If states simply stop, that could equally be a closed game or a lost connection, and IsGameRunning already covers that through its five second limit. A pause therefore needs a state to confirm it. That fits the existing assumption that states keep coming more often than every five seconds, since without them a paused game would already be taken for a closed one.

Take a match in progress with the clock at 100, first seen at 12:00:00. Another state at 12:00:01 still says 100, and one at 12:00:03 says 100 again. Today IsGamePaused returns false for all of them. With the new logic the state at 12:00:01 gives one second and no pause, while the one at 12:00:03 gives three seconds and a pause. When a state with clock 101 follows, the remembered time is reset and the pause ends at once.

Now take a state in hero selection. Today IsGameInMenus returns false and IsGameInRace returns true. Afterwards the phase is Drafting, IsGameInMenus returns true and IsGameInRace returns false. A clock that stands still during drafting does not count either, because MatchStatus only accepts a stopped clock as a pause while the match is in play.

The transitions need care. A change of phase restarts the clock measurement even when the clock value is the same, so a value left over from drafting cannot make the first PreGame state look paused. The very first state is safe too: if it is already in play, its phase differs from the initial None and the measurement starts there. A jump of the system time could give a wrong pause verdict until the next clock tick, but lastDataTime already depends on the same wall clock, so I accept that here.

Dashboards read the raw data, so GameStateEx gets a Match property holding the same status object the overrides use. The sample gets one as well, with InProgress and no pause, to keep its shape equal to live data. The nodes still come from CurrentGameState at the time of the request, so around the arrival of a state the status may briefly be one state apart from them. That is harmless for display. The seven existing properties keep their names and types.

The visible difference for the rest of the program is deliberate: IsGameInRace, which is public, can now return false while the game is running. GameRegistry only refers to typeof(Dota2Manager), so the registration needs nothing new. What the base class does with a false answer should still be checked, since it probably withholds some processing outside a race, which would be the sensible result during a draft.

Tests should pin down the mapping of each game state, including an undefined one, and that menus and race are always opposite. For pause they should cover a repeated clock just under two seconds, one at exactly two seconds, which counts as paused because the comparison includes the limit, recovery on the next tick, and the reset when the phase changes with an unchanged clock. They should also check that a stopped clock in Drafting or PostGame never reports a pause.

@@ -1,8 +1,10 @@
 /*
  * Tracks game state integration data through a Dota2GSI GameStateListener on port 3050, created,
- * subscribed and started in the constructor. Every new state only refreshes a timestamp, and the
- * game counts as running while that timestamp is under five seconds old. Each raw data request
- * wraps the listener's current nodes in a GameStateEx. Motion and feedback overrides report zero,
+ * subscribed and started in the constructor. Every new state refreshes a timestamp, and the game
+ * counts as running while that timestamp is under five seconds old. Every new state is also
+ * reduced to a MatchStatus, which decides whether the game is in menus, in play or paused. Each
+ * raw data request wraps the listener's current nodes and the latest match status in a
+ * GameStateEx. Motion and feedback overrides report zero,
  * null or empty values because this source supplies none of them, and Exit stops and disposes the
  * listener.
  */
@@ -22,6 +24,25 @@
         /// </summary>
         private DateTime lastDataTime;
 
+        /// <summary>
+        /// How long the match clock must stand still before the match counts as paused. The clock
+        /// counts whole seconds, so repeated values within one second are normal.
+        /// </summary>
+        private static readonly TimeSpan PausedClockThreshold = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Derived from the latest state and always replaced as a whole, so readers on other threads
+        /// see a phase and a pause flag that belong together.
+        /// </summary>
+        private volatile MatchStatus matchStatus = new MatchStatus(MatchPhase.None, false);
+
+        /// <summary>
+        /// Last seen match clock value. Like clockChangedAt, only used while handling a new state.
+        /// </summary>
+        private int lastClockTime;
+
+        private DateTime clockChangedAt;
+
         [NotAvailable]
         protected override double GD_OrientationPitch()
         {
@@ -85,14 +106,59 @@
             };
         }
 
+        /// <summary>
+        /// Always the opposite of IsGameInRace: drafting, loading and the post-game screen count as
+        /// menus.
+        /// </summary>
         protected override bool IsGameInMenus()
         {
-            return false;
-        }
-
+            return !matchStatus.InPlay;
+        }
+
+        /// <summary>
+        /// Stores the status before the timestamp, so the game is not seen as running with a phase
+        /// that has not been recorded yet.
+        /// </summary>
         private void Datareader_NewGameState(Dota2GSI.GameState gamestate)
         {
-            lastDataTime = DateTime.Now;
+            var now = DateTime.Now;
+
+            matchStatus = GetMatchStatus(gamestate.Map, now);
+            lastDataTime = now;
+        }
+
+        private MatchStatus GetMatchStatus(Map map, DateTime now)
+        {
+            var phase = GetMatchPhase(map.GameState);
+
+            // A new phase restarts the measurement even when the clock value happens to be the same.
+            if (phase != matchStatus.Phase || map.ClockTime != lastClockTime)
+            {
+                lastClockTime = map.ClockTime;
+                clockChangedAt = now;
+            }
+
+            return new MatchStatus(phase, now - clockChangedAt >= PausedClockThreshold);
+        }
+
+        private static MatchPhase GetMatchPhase(DOTA_GameState gameState)
+        {
+            switch (gameState)
+            {
+                case DOTA_GameState.DOTA_GAMERULES_STATE_WAIT_FOR_PLAYERS_TO_LOAD:
+                    return MatchPhase.Loading;
+                case DOTA_GameState.DOTA_GAMERULES_STATE_HERO_SELECTION:
+                case DOTA_GameState.DOTA_GAMERULES_STATE_STRATEGY_TIME:
+                    return MatchPhase.Drafting;
+                case DOTA_GameState.DOTA_GAMERULES_STATE_PRE_GAME:
+                    return MatchPhase.PreGame;
+                case DOTA_GameState.DOTA_GAMERULES_STATE_GAME_IN_PROGRESS:
+                    return MatchPhase.InProgress;
+                case DOTA_GameState.DOTA_GAMERULES_STATE_POST_GAME:
+                    return MatchPhase.PostGame;
+                default:
+                    return MatchPhase.None;
+            }
         }
 
         protected override bool IsGameRunning()
@@ -104,15 +170,15 @@
 
         protected override bool IsGamePaused()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Always true, so whenever the game is seen as running it is also treated as in play.
+            return matchStatus.Paused;
+        }
+
+        /// <summary>
+        /// True from the pre-game countdown until the match ends, including while it is paused.
         /// </summary>
         public override bool IsGameInRace()
         {
-            return true;
+            return matchStatus.InPlay;
         }
 
         public override void Exit()
@@ -135,7 +201,8 @@
                 Map = new Map(),
                 Items = new Items(""),
                 Hero = new Hero(""),
-                Auth = new Auth("")
+                Auth = new Auth(""),
+                Match = new MatchStatus(MatchPhase.InProgress, false)
             };
         }
 
@@ -153,7 +220,8 @@
                 Map = datareader.CurrentGameState.Map,
                 Items = datareader.CurrentGameState.Items,
                 Player = datareader.CurrentGameState.Player,
-                Provider = datareader.CurrentGameState.Provider
+                Provider = datareader.CurrentGameState.Provider,
+                Match = matchStatus
             };
         }
 
@@ -164,8 +232,8 @@
     }
 
     /// <summary>
-    /// Settable holder for the seven nodes this manager exposes, shared by the sample and by live
-    /// data so both have the same shape.
+    /// Settable holder for the seven nodes and the match status this manager exposes, shared by the
+    /// sample and by live data so both have the same shape.
     /// </summary>
     public class GameStateEx
     {
@@ -176,5 +244,44 @@
         public Hero Hero { get; set; }
         public Abilities Abilities { get; set; }
         public Items Items { get; set; }
+        public MatchStatus Match { get; set; }
+    }
+
+    /// <summary>
+    /// Stage of the match. None covers the main menu and every stage that is not recognised.
+    /// </summary>
+    public enum MatchPhase
+    {
+        None,
+        Loading,
+        Drafting,
+        PreGame,
+        InProgress,
+        PostGame
+    }
+
+    /// <summary>
+    /// Immutable summary of one game state.
+    /// </summary>
+    public class MatchStatus
+    {
+        public MatchPhase Phase { get; }
+
+        /// <summary>
+        /// True while heroes are on the map, paused or not.
+        /// </summary>
+        public bool InPlay { get; }
+
+        public bool Paused { get; }
+
+        /// <summary>
+        /// A stopped clock only means a pause while the match is in play.
+        /// </summary>
+        public MatchStatus(MatchPhase phase, bool clockStopped)
+        {
+            Phase = phase;
+            InPlay = phase == MatchPhase.PreGame || phase == MatchPhase.InProgress;
+            Paused = InPlay && clockStopped;
+        }
     }
 }
